Schedule cells and weekly capacity entries silently accept a span whose end lies before its start, so bad dates travel on and nothing says which resource they belong to. Code handling either type should be able to call EnsureValidSpan and get an error naming the resource and both dates. Code that never calls it must behave exactly as today.

In both the cell type and the capacity type, FromDate and ToDate are independent auto-properties. Each setter stores what it is given, and nothing relates the two values, although together they describe one span for the ResourceId declared close by. A reversed pair is therefore a perfectly acceptable object. Whatever goes wrong afterwards probably happens far from the place where the dates were filled in, with no hint of the resource involved.

The obvious place for a check is the setters, but I don't want it there. While an object is being filled, one date is always assigned before the other, and moving an existing span forward by setting FromDate first makes it briefly reversed even though the final result is fine. The scheduling logic builds WeeklyScheduleCapacity in Select projections, and the data access code gets the same type straight from WBSelectAsync, so throwing setters would also put failures inside mapping code that expects plain properties. A constructor taking both dates has the same drawback, since these objects are created empty and then populated. An explicit method, called once the object is complete, avoids all of that.

So each type gets EnsureValidSpan, which compares ToDate with FromDate and throws InvalidOperationException when the end is earlier. That exception type fits because the fault is in the state of the object and not in an argument. I keep the two methods separate instead of introducing a shared base class, which could affect how attributes and properties are picked up by mapping. The small repetition also lets each message say whether a schedule cell or a capacity entry is at fault. The dates use the sortable "s" format, so the text reads the same under any server culture and keeps the time of day.

Take a cell with ResourceId 42, FromDate 2024-03-11 and ToDate 2024-03-04. Today it is simply held as it is. With the check called, the error reads "Schedule cell for resource 42 has a reversed span: ToDate 2024-03-04T00:00:00 is before FromDate 2024-03-11T00:00:00." A single-day entry with 2024-03-04 in both properties passes, because only a strictly earlier end is refused. If ToDate was never assigned, it still holds the default 0001-01-01, so the check fails and the message makes the missing value easy to recognise. The opposite omission, an unset FromDate with a real ToDate, is not reversed and passes; this is a check on order, not on completeness.

Existing callers notice nothing until they opt in, since no property changes its type, name or accessors. Where to call the method is a separate decision for the code that fills these objects. Tests should pin down, for both types, that a reversed span throws with the resource id and both dates in the message, that equal and ascending dates do not throw, and that assigning reversed dates without calling the check still succeeds.

@@ -57,6 +57,21 @@
         public DateTime FromDate { get; set; }
 
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Throws when ToDate lies before FromDate. The setters accept the dates in any order, so
+        /// call this once both are filled in. A span with equal dates is valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ToDate is before FromDate.</exception>
+        public void EnsureValidSpan()
+        {
+            if (ToDate < FromDate)
+            {
+                throw new InvalidOperationException(
+                    $"Schedule cell for resource {ResourceId} has a reversed span: " +
+                    $"ToDate {ToDate:s} is before FromDate {FromDate:s}.");
+            }
+        }
 
         [ForeignKeyInformation(typeof(Resource), "Id", "", (int)wbEnums.Foreign_Keys.Resource)]
         public int ResourceId { get; set; }
@@ -125,6 +140,21 @@
 
         public DateTime ToDate { get; set; }
 
+        /// <summary>
+        /// Throws when ToDate lies before FromDate. The setters accept the dates in any order, so
+        /// call this once both are filled in. A span with equal dates is valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ToDate is before FromDate.</exception>
+        public void EnsureValidSpan()
+        {
+            if (ToDate < FromDate)
+            {
+                throw new InvalidOperationException(
+                    $"Capacity entry for resource {ResourceId} has a reversed span: " +
+                    $"ToDate {ToDate:s} is before FromDate {FromDate:s}.");
+            }
+        }
+
         public decimal Hours { get; set; }
 
         [ForeignKeyInformation(typeof(Resource), "Id", "", (int)wbEnums.Foreign_Keys.Resource)]
